The height at which the player figures are drawn above the pitch is the bare number 100, typed separately into each of the 22 position assignments in the players' render step. The comments repeat the same number. To adjust where the figures stand relative to the pitch, someone has to change 22 lines and two comments and keep them all in step. Missing one leaves a single figure floating or sunk. The height should be stated once, in one obvious place, and drive every figure, so the look can be tuned safely. Nothing visible should change today.

In its render step, the players class rebuilds the position of every figure from the static Variablen fields on each frame. Each of the 22 statements builds a Vector3 from that figure's X and Y field, and each one has the literal 100 as the third component. The comment above the block says the z value is fixed at 100 for all of them. The summary of CreateObjekte also says that Render overwrites every position with z = 100.

The figures are tilted with an xRot of 1.581 and scaled by 0.35, so z acts as the height at which they are drawn. That height belongs to how the scene looks, and it is the value most likely to be tuned when the pitch, the camera or the models change. At the moment it is not a setting at all. It is 22 matching literals that only happen to agree. The two comments cite the same number, so they would also go stale as soon as someone tuned it.

I want one private constant on the class, FigurenHoehe, with the value 100.0f. All 22 Y lines in Render will pass it as the third argument. It sits next to myMatrix, near the other per-class state, with a short comment saying what it controls. It stays private because nothing outside the class reads the figure height. The type in DynamicMeshs only constructs Players and calls Render, and both keep the same signatures.

The code itself suggests other ways to do this. One is to collapse the 22 position statements into a loop over arrays of X and Y fields. That would change how the figures are wired to Variablen, a much larger change than the problem needs, and it would hide the fixed index order that the class summary insists on. Another is to make the height a public field so it can be adjusted at run time. Nothing asks for run-time adjustment, though, and a mutable static value would be one more thing that other code could change by accident. A const keeps the current behaviour exactly and puts the tuning point in one line.

In CreateObjekte the figures are still built with z = 0. I am leaving that alone. The summary already explains that those values only count until the first frame, because Render replaces every position before anything is drawn. Switching the creation height to the constant would touch another 22 lines for no visible effect. However, that summary names the value 100 directly, so I am rewording it to refer to the constant. Otherwise it would be wrong the first time someone changes the constant. The comment in Render is reworded the same way. Its remark that positions are read again from Variablen on every frame stays as it is.

There are hardly any edge cases. Vector3 takes floats. The old literal was an int that the compiler converted implicitly, so passing 100.0f gives the same bit pattern for z. The constant is compile-time, so the generated positions are identical. Nothing in the per-figure loop depends on z separately. Update still receives myMatrix times the RotationZ of the keyboard value, and SetupWorld still gets GetObjektPosi for each figure before its Render call. The zero translation applied at the start of Render is unaffected.

Take an example: suppose f_HKeeperX is 5 and f_HKeeperY is 30. With the current lines, figure 0 gets the position (5, 30, 100). With the new lines it gets (5, 30, FigurenHoehe), which is (5, 30, 100), the same value. Likewise, if f_ASpieler10X is -12 and f_ASpieler10Y is 8, figure 21 gets (-12, 8, 100) both before and after the change. The difference shows only when someone tunes the height. Setting the constant to 80 moves all 22 figures, home and away, keepers and field players, to z = 80 together. Today the same result needs 22 separate changes, and missing one would leave exactly one figure at the wrong height.

Apart from the comments, the Y lines are the only part of the two position blocks in Render that change. The X lines, the indices, the blank line between the home and away blocks and the order of the assignments all stay the same. The fixed index mapping the summary describes is therefore preserved. I am also dropping the trailing whitespace after the last away assignment, since that line is being rewritten anyway.

A test needs a device, so it cannot draw anything. What it can check is that after Render every figure's Position.Z equals the constant, for a home keeper, a home player, the away keeper and an away player, with arbitrary values written into the Variablen fields first. It should also check that X and Y still come from the matching fields for each index. That would catch a Y line that slipped to the wrong player while the block was being rewritten.

The result is a purely presentational cleanup. What appears on screen stays the same today, and the height the figures are drawn at has one name and one value. The comments describe that value by name, so they remain true when it is tuned.

@@ -17,6 +17,10 @@
         private List<Objekte> myObjekte = new List<Objekte>();
         
         Matrix myMatrix = new Matrix();
+
+        // Height (z) at which every figure is drawn above the pitch. Render uses this for all 22
+        // figures, so changing it here moves home and away players together.
+        private const float FigurenHoehe = 100.0f;
         
 
         public Players()
@@ -32,8 +36,8 @@
 
         /// <summary>
         /// Builds the figures at their starting positions with z = 0. Render overwrites every
-        /// position with z = 100 before anything is drawn, so these values only count until the
-        /// first frame. Reset is called on each object only after all 22 exist.
+        /// position with z = FigurenHoehe before anything is drawn, so these values only count
+        /// until the first frame. Reset is called on each object only after all 22 exist.
         /// </summary>
         private void CreateObjekte()
         {
@@ -203,53 +207,53 @@
             SetupWorld(Matrix.Translation(0.0f, 0.0f, 0.0f));
 
             // Positions are read from the static Variablen fields again on every frame. Changing
-            // those fields moves the figures on the next Render. The z value is fixed at 100 for
+            // those fields moves the figures on the next Render. The z value is FigurenHoehe for
             // all of them.
             myObjekte[0].Position = new Vector3(Viewer.Engine.Reading.Variablen.f_HKeeperX
-               , Viewer.Engine.Reading.Variablen.f_HKeeperY, 100);
+               , Viewer.Engine.Reading.Variablen.f_HKeeperY, FigurenHoehe);
             myObjekte[1].Position = new Vector3(Viewer.Engine.Reading.Variablen.f_HSpieler1X
-               , Viewer.Engine.Reading.Variablen.f_HSpieler1Y, 100);
+               , Viewer.Engine.Reading.Variablen.f_HSpieler1Y, FigurenHoehe);
             myObjekte[2].Position = new Vector3(Viewer.Engine.Reading.Variablen.f_HSpieler2X
-               , Viewer.Engine.Reading.Variablen.f_HSpieler2Y, 100);
+               , Viewer.Engine.Reading.Variablen.f_HSpieler2Y, FigurenHoehe);
             myObjekte[3].Position = new Vector3(Viewer.Engine.Reading.Variablen.f_HSpieler3X
-               , Viewer.Engine.Reading.Variablen.f_HSpieler3Y, 100);
+               , Viewer.Engine.Reading.Variablen.f_HSpieler3Y, FigurenHoehe);
             myObjekte[4].Position = new Vector3(Viewer.Engine.Reading.Variablen.f_HSpieler4X
-               , Viewer.Engine.Reading.Variablen.f_HSpieler4Y, 100);
+               , Viewer.Engine.Reading.Variablen.f_HSpieler4Y, FigurenHoehe);
             myObjekte[5].Position = new Vector3(Viewer.Engine.Reading.Variablen.f_HSpieler5X
-               , Viewer.Engine.Reading.Variablen.f_HSpieler5Y, 100);
+               , Viewer.Engine.Reading.Variablen.f_HSpieler5Y, FigurenHoehe);
             myObjekte[6].Position = new Vector3(Viewer.Engine.Reading.Variablen.f_HSpieler6X
-               , Viewer.Engine.Reading.Variablen.f_HSpieler6Y, 100);
+               , Viewer.Engine.Reading.Variablen.f_HSpieler6Y, FigurenHoehe);
             myObjekte[7].Position = new Vector3(Viewer.Engine.Reading.Variablen.f_HSpieler7X
-               , Viewer.Engine.Reading.Variablen.f_HSpieler7Y, 100);
+               , Viewer.Engine.Reading.Variablen.f_HSpieler7Y, FigurenHoehe);
             myObjekte[8].Position = new Vector3(Viewer.Engine.Reading.Variablen.f_HSpieler8X
-               , Viewer.Engine.Reading.Variablen.f_HSpieler8Y, 100);
+               , Viewer.Engine.Reading.Variablen.f_HSpieler8Y, FigurenHoehe);
             myObjekte[9].Position = new Vector3(Viewer.Engine.Reading.Variablen.f_HSpieler9X
-               , Viewer.Engine.Reading.Variablen.f_HSpieler9Y, 100);
+               , Viewer.Engine.Reading.Variablen.f_HSpieler9Y, FigurenHoehe);
             myObjekte[10].Position = new Vector3(Viewer.Engine.Reading.Variablen.f_HSpieler10X
-               , Viewer.Engine.Reading.Variablen.f_HSpieler10Y, 100);
+               , Viewer.Engine.Reading.Variablen.f_HSpieler10Y, FigurenHoehe);
 
             myObjekte[11].Position = new Vector3(Viewer.Engine.Reading.Variablen.f_AKeeperX
-               , Viewer.Engine.Reading.Variablen.f_AKeeperY, 100);
+               , Viewer.Engine.Reading.Variablen.f_AKeeperY, FigurenHoehe);
             myObjekte[12].Position = new Vector3(Viewer.Engine.Reading.Variablen.f_ASpieler1X
-               , Viewer.Engine.Reading.Variablen.f_ASpieler1Y, 100);
+               , Viewer.Engine.Reading.Variablen.f_ASpieler1Y, FigurenHoehe);
             myObjekte[13].Position = new Vector3(Viewer.Engine.Reading.Variablen.f_ASpieler2X
-               , Viewer.Engine.Reading.Variablen.f_ASpieler2Y, 100);
+               , Viewer.Engine.Reading.Variablen.f_ASpieler2Y, FigurenHoehe);
             myObjekte[14].Position = new Vector3(Viewer.Engine.Reading.Variablen.f_ASpieler3X
-               , Viewer.Engine.Reading.Variablen.f_ASpieler3Y, 100);
+               , Viewer.Engine.Reading.Variablen.f_ASpieler3Y, FigurenHoehe);
             myObjekte[15].Position = new Vector3(Viewer.Engine.Reading.Variablen.f_ASpieler4X
-               , Viewer.Engine.Reading.Variablen.f_ASpieler4Y, 100);
+               , Viewer.Engine.Reading.Variablen.f_ASpieler4Y, FigurenHoehe);
             myObjekte[16].Position = new Vector3(Viewer.Engine.Reading.Variablen.f_ASpieler5X
-               , Viewer.Engine.Reading.Variablen.f_ASpieler5Y, 100);
+               , Viewer.Engine.Reading.Variablen.f_ASpieler5Y, FigurenHoehe);
             myObjekte[17].Position = new Vector3(Viewer.Engine.Reading.Variablen.f_ASpieler6X
-               , Viewer.Engine.Reading.Variablen.f_ASpieler6Y, 100);
+               , Viewer.Engine.Reading.Variablen.f_ASpieler6Y, FigurenHoehe);
             myObjekte[18].Position = new Vector3(Viewer.Engine.Reading.Variablen.f_ASpieler7X
-               , Viewer.Engine.Reading.Variablen.f_ASpieler7Y, 100);
+               , Viewer.Engine.Reading.Variablen.f_ASpieler7Y, FigurenHoehe);
             myObjekte[19].Position = new Vector3(Viewer.Engine.Reading.Variablen.f_ASpieler8X
-               , Viewer.Engine.Reading.Variablen.f_ASpieler8Y, 100);
+               , Viewer.Engine.Reading.Variablen.f_ASpieler8Y, FigurenHoehe);
             myObjekte[20].Position = new Vector3(Viewer.Engine.Reading.Variablen.f_ASpieler9X
-               , Viewer.Engine.Reading.Variablen.f_ASpieler9Y, 100);
+               , Viewer.Engine.Reading.Variablen.f_ASpieler9Y, FigurenHoehe);
             myObjekte[21].Position = new Vector3(Viewer.Engine.Reading.Variablen.f_ASpieler10X
-               , Viewer.Engine.Reading.Variablen.f_ASpieler10Y, 100);         
+               , Viewer.Engine.Reading.Variablen.f_ASpieler10Y, FigurenHoehe);
 
             for (int i = 0; i < myObjekte.Count; i++)
             {
